A login or scan result that arrives while a page is still loading goes to the web view straight away. The page that should handle it has not set up its handlers yet, so the result is probably lost and the user has to log in or scan again.

Results that arrive during a load, or after the page itself failed to load, should reach the next page that finishes loading, in order. A newer login result should replace an older one of the same kind. Logging out or dismissing the window should discard results that no longer apply. Outside a load, behaviour stays as it is.

OnLoggedInWith, OnTIMLogin and OpenScanner all end the same way: they build a call such as onLoggedIn(...) and pass it to RunJavascript at once. None of them looks at whether a page is there to take it. The class does know, because LoadStarted sets IsLoading and LoadCompleted clears it, but the three senders never use that knowledge.

The timing makes this a real gap. Login and scanning leave the page and come back later, and the result arrives whenever the other side is done. If the window is reloading at that moment, the script runs either in the document that is going away or in one whose own scripts have not run yet. Nothing keeps the result, so it is simply gone.

Take a login with token t1 and type x that arrives between LoadStarted and LoadCompleted. Under the present lines, RunJavascript receives onLoggedIn("t1","x") immediately, in the middle of the load. Under the new lines nothing is run at that point, and RunJavascript receives exactly the same text once LoadCompleted has updated its state and raised its event. If no load is under way, the script goes out immediately, as it does now.

I could have checked IsLoading in each sender, but that flag answers a slightly different question. LoadFailed clears it for any failure, so after a failed load the window counts as not loading even though no usable page is present. I also don't want to change when IsLoading flips, since other code probably reads it. So the waiting state gets its own small queue class, and IsLoading keeps its present transitions.

Failure needs some care. A web view can report an error and then still report completion for the same load, and in that case completion only means that an error page is up. LoadFailed receives a URL, and _currentUrl still holds what LoadStarted recorded, so I treat the load as failed only when the two match. A broken image inside a good page reports another URL and must not hold anything back. After a real failure, the queue keeps waiting until a later load completes.

That comparison relies on the web view passing the same form of the URL to both methods, which is probably so but still has to be checked. If the forms differ, the failure goes unrecognised and the events are sent at the following completion, which is no worse than today. The other direction, a good page taken for a failed one, needs the URL of the page itself to be reported as failed.

In LoadCompleted I send the held events after OnLoadCompleted has been raised, so that subscribers can prepare the page first. A subscriber may also start another load from inside that event, and then the page that just completed is already on its way out. For that reason each load gets a number, which LoadCompleted reads at the top. If the number has moved on by the time delivery is due, the events stay held for the newer load.

Order matters as well as arrival. A scan result followed by a login result should reach the page in that order, so the queue is a plain list emptied from the front. Each script goes through its own RunJavascript call and the texts are not joined, so a page that lacks one handler fails on that call alone and still gets the others.

Not every held event deserves to survive. If two logins of type x arrive during one load, with tokens t1 and then t2, the present lines run both calls. Replaying both later would hand the page a token that has already been superseded, so the newer one replaces the older and moves to the end, and only onLoggedIn("t2","x") is sent. Logins of different types are kept side by side, a repeated IM login collapses to one, and scan results are never merged, because each scan is a separate answer.

Logout is the case where holding could do harm. LoggedOut clears the cookies and logs out of the IM service, and a login event replayed afterwards would announce a session that has just ended. It therefore discards held login and IM login events once both hooks have run, while a held scan result is unaffected by who is logged in and remains. OnDismissed drops everything and stops waiting, so a handler used again does not replay old results into its next page.

Threading is the reason the queue carries a lock. Login callbacks may come from a thread other than the one that reports page loads, and the decision to hold or send has to be made against a consistent state. The lock covers only the list and the flags, and RunJavascript is always called outside it, so an override that blocks or calls back cannot deadlock. An event raised on another thread at the very moment of delivery may overtake the held ones, which I accept.

ScrollToTop stays a direct call. Scrolling concerns whatever is on screen now, and a freshly loaded page normally starts at the top anyway, so replaying it would only risk moving a page the user has begun to read. RunJavascript also keeps its meaning, because the page can call it by name and expects its script to run without waiting. I only extend its comment to point to the waiting route.

The sending method is protected, because WebEventHandler derives from this class and may have results of its own that should wait in the same way. It serialises every argument with JsonConvert, as the present code does, so a quote in a token is still escaped and a null still becomes the literal null. One dependency remains: an override of LoadCompleted must call the base, otherwise held events never go out. The same override would already leave IsLoading stuck at true, so this is probably satisfied, but it is worth confirming.

A test can use a subclass that records what RunJavascript receives. It should pin down immediate sending when idle, holding between LoadStarted and LoadCompleted, the order of a scan followed by a login, and the replacement of t1 by t2. It should also cover a failure of the page's own URL followed by completion, a failure of some other URL, a subscriber that starts a second load, and the discarding done by LoggedOut and OnDismissed. One limit remains: if the first delivered script makes the page navigate away, later ones from the same batch may still be lost.

@@ -5,7 +5,8 @@
  * Static state holds the web root, its config, the update server and flags for the window that
  * resumes next. ReloadData reads the config.json that UnpackAssets or an update placed in the web
  * root, and CheckUpdate needs the Host that ReloadData sets. Each instance tracks its current URL,
- * a loading flag and a history stack that the load methods push onto.
+ * a loading flag and a history stack that the load methods push onto. Login and scan results that
+ * arrive while a page loads are held per instance and sent once a page has loaded.
  */
 using Android.App;
 using Android.Webkit;
@@ -106,8 +107,20 @@
         public bool IsLoading { get; protected set; }
         public bool IsMenu { get; set; }
 
-        /// <summary>
-        /// Raised only from LoadCompleted, after IsLoading and CurrentUrl have been updated.
+        // The page's functions that SendPageEvent calls.
+        const string LoggedInEvent = "onLoggedIn";
+        const string IMLoginEvent = "onTimLogin";
+        const string ScanResultEvent = "onScanResult";
+
+        /// <summary>
+        /// Events raised while this window has no loaded page to take them. LoadCompleted sends
+        /// them; LoggedOut and OnDismissed discard those that no longer apply.
+        /// </summary>
+        readonly PageEventQueue _pageEvents = new PageEventQueue();
+
+        /// <summary>
+        /// Raised only from LoadCompleted, after IsLoading and CurrentUrl have been updated and
+        /// before the held page events are sent.
         /// </summary>
         public event EventHandler<string> OnLoadCompleted;
 
@@ -254,19 +267,33 @@
         public void LoadStarted(object sender, string url)
         {
             IsLoading = true;
+            // From here on page events are held. Those already held, e.g. across a redirect, stay.
+            _pageEvents.PageStarted();
             // The URL is recorded at the start, so CurrentUrl already names the page being loaded.
             _currentUrl = url;
         }
 
+        /// <summary>
+        /// An override must call the base, or held page events are never sent.
+        /// </summary>
         public virtual void LoadCompleted(object sender, string url)
         {
+            // Read first, since a subscriber below may start the next load before this one is
+            // finished with.
+            var load = _pageEvents.CurrentLoad;
             IsLoading = false;
             _currentUrl = url;
+            // Subscribers go first, so they can prepare the page before it receives any event.
             OnLoadCompleted?.Invoke(sender, url);
+            DeliverPageEvents(load);
         }
 
         public void LoadFailed(object sender, string url)
         {
+            // Only a failure of the page itself counts for the held events; an image or script
+            // that fails inside the page comes with a URL of its own.
+            if (url == _currentUrl)
+                _pageEvents.PageFailed();
             // CurrentUrl keeps the URL that LoadStarted set.
             IsLoading = false;
         }
@@ -317,16 +344,46 @@
             RunJavascript("window.scrollTo(0, 0)");
         }
 
-        public void OnLoggedInWith(string token, string type)
+        /// <summary>
+        /// Calls a function of the page with the given arguments. It runs at once when no load is
+        /// under way; otherwise it is held until a page has loaded.
+        /// </summary>
+        /// <param name="name">The page's function.</param>
+        /// <param name="key">
+        /// A held event with the same key is replaced by this one; null keeps every event.
+        /// </param>
+        /// <param name="arguments">The values passed to the function, each sent as JSON.</param>
+        protected void SendPageEvent(string name, string key, params object[] arguments)
         {
             // SerializeObject quotes and escapes each string, so quotes in a token cannot break
             // the call; null becomes the literal null.
-            RunJavascript($"onLoggedIn({JsonConvert.SerializeObject(token)},{JsonConvert.SerializeObject(type)})");
+            var values = arguments.Select(a => JsonConvert.SerializeObject(a));
+            var script = name + "(" + string.Join(",", values) + ")";
+            if (!_pageEvents.TryHold(name, key, script))
+                RunJavascript(script);
+        }
+
+        /// <summary>
+        /// Sends the held events to the page that the given load brought in.
+        /// </summary>
+        void DeliverPageEvents(int load)
+        {
+            // One call per event, so a page that lacks one of the functions still gets the rest.
+            foreach (var script in _pageEvents.Take(load))
+                RunJavascript(script);
+        }
+
+        public void OnLoggedInWith(string token, string type)
+        {
+            // Keyed by type: a newer login of the same type makes a held one obsolete, while
+            // logins of different types are all sent.
+            SendPageEvent(LoggedInEvent, LoggedInEvent + ":" + type, token, type);
         }
 
         public void OnTIMLogin()
         {
-            RunJavascript("onTimLogin()");
+            // It carries no data, so one held event says as much as several.
+            SendPageEvent(IMLoginEvent, IMLoginEvent);
         }
 
         [HybridView("login")]
@@ -373,11 +430,16 @@
             // Cookies are cleared before the IM logout; both calls are virtual hooks.
             ClearCookie();
             TIMLogout();
+            // A login still waiting for its page belongs to the session that has just ended. Scan
+            // results do not depend on the session and stay.
+            _pageEvents.Discard(LoggedInEvent, IMLoginEvent);
         }
 
         public virtual void OnDismissed()
         {
             History.Clear();
+            // Nothing held for this window may turn up in a page it shows later.
+            _pageEvents.Reset();
             // Resets loading so a dismissed window is not left marked as loading.
             IsLoading = false;
         }
@@ -390,7 +452,8 @@
             var result = await new MobileBarcodeScanner().Scan();
             // A null result sends nothing to the page.
             if (result != null)
-                RunJavascript($"onScanResult({JsonConvert.SerializeObject(result.Text)})");
+                // No key, because each scan is an answer of its own and none replaces another.
+                SendPageEvent(ScanResultEvent, null, result.Text);
         }
 
         public virtual void PageResumed()
@@ -410,7 +473,8 @@
         public virtual void PostToMainThread(Action action) => action();
         /// <summary>
         /// The base does nothing, so ScrollToTop, OnLoggedInWith, OnTIMLogin and scan results reach
-        /// the page only through an override.
+        /// the page only through an override. A script given here does not wait for a page that is
+        /// still loading; SendPageEvent is the way to send one that should.
         /// </summary>
         [HybridView("runJavascript")] public virtual void RunJavascript(string javascript, JavascriptResultHandler callback = null) { }
         [HybridMethod("setCookie")] public virtual void SetCookie(Cookie cookie) { }
@@ -493,5 +557,117 @@
         /// ToObject.
         /// </summary>
         [HybridMethod("forbidBack")] public virtual void ForbidBack(string enable) { }
+
+        /// <summary>
+        /// Holds the page events of one window between the start of a load and its successful end.
+        /// Events may be raised on any thread, so all state is guarded by one lock; scripts are
+        /// handed back to the caller and never run while the lock is held.
+        /// </summary>
+        sealed class PageEventQueue
+        {
+            sealed class PageEvent
+            {
+                public string Name { get; set; }
+                public string Key { get; set; }
+                public string Script { get; set; }
+            }
+
+            readonly object _lock = new object();
+            // In the order in which the page is to receive them.
+            readonly List<PageEvent> _events = new List<PageEvent>();
+            // Goes up by one with every load, which tells a load from the one that replaced it.
+            int _load;
+            // True from the start of a load until its events are taken; a failed load leaves it
+            // set, since there is still no page to take them.
+            bool _waiting;
+            // Whether the current load failed. A web view may report completion even then.
+            bool _failed;
+
+            /// <summary>The number of the latest load, to be passed to Take.</summary>
+            public int CurrentLoad
+            {
+                get
+                {
+                    lock (_lock)
+                        return _load;
+                }
+            }
+
+            public void PageStarted()
+            {
+                lock (_lock)
+                {
+                    _load++;
+                    _waiting = true;
+                    _failed = false;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the events of the current load back until a later load completes.
+            /// </summary>
+            public void PageFailed()
+            {
+                lock (_lock)
+                    _failed = true;
+            }
+
+            /// <summary>
+            /// Holds the event and returns true while a page is awaited; returns false when the
+            /// caller should run the script itself.
+            /// </summary>
+            public bool TryHold(string name, string key, string script)
+            {
+                lock (_lock)
+                {
+                    if (!_waiting)
+                        return false;
+                    // The replacement goes to the end, where an event raised now belongs.
+                    if (key != null)
+                        _events.RemoveAll(e => e.Key == key);
+                    _events.Add(new PageEvent { Name = name, Key = key, Script = script });
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait and returns the held scripts in order. Nothing is returned, and the
+            /// wait goes on, if the load failed or another one has started since.
+            /// </summary>
+            public List<string> Take(int load)
+            {
+                lock (_lock)
+                {
+                    if (load != _load || _failed)
+                        return new List<string>();
+                    _waiting = false;
+                    var scripts = _events.Select(e => e.Script).ToList();
+                    _events.Clear();
+                    return scripts;
+                }
+            }
+
+            /// <summary>
+            /// Drops the held events with the given names and leaves the others in their order.
+            /// </summary>
+            public void Discard(params string[] names)
+            {
+                lock (_lock)
+                    _events.RemoveAll(e => names.Contains(e.Name));
+            }
+
+            /// <summary>
+            /// Drops every held event and stops waiting for a page.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _events.Clear();
+                    _waiting = false;
+                    _failed = false;
+                }
+            }
+        }
     }
 }
